A player who gets up from a chair is always walked straight backwards for a fixed half second. There is no way to tell an individual chair where its occupant should end up. This is a problem for a chair with a wall or counter behind it, because only ground collisions apply during that time, so the player can be inside the obstacle when normal collisions return. Let a designer choose, per chair, a spot and facing for players who stand up, and how long leaving takes. Chairs that set neither must behave exactly as they do now.

When a player stands up, StopForPlayer sets _moveBackwards and starts a coroutine that waits .5F seconds. While the flag is set, FixedUpdateNetwork builds a movement from the negated x and z of the player's forward vector, passes it to SimpleKCC.Move, and sets the look rotation to the opposite of that movement. The player therefore slides backwards while still facing the way they sat. Neither the direction nor the time can be set per chair.

That is fine for a chair with open floor behind it. The header says collisions are limited to ground while seated, and the normal layers only return once the coroutine has waited, so nothing but ground stops the player on the way out. If a wall or counter stands close behind the chair, the player can be inside it when normal collisions come back. The seat itself already has a configurable target in playerPositionTransform; leaving the seat has no counterpart.

The natural fit is a second optional Transform, standUpPositionTransform, treated much like the seat target. A local offset vector would also work, but a Transform can be placed and rotated in the scene, and it carries a facing as well as a position. Keeping collisions on during the exit is another route, but the player starts out in the chair, so normal layers at that moment would probably make them collide with the chair itself. Choosing the destination avoids that question.

For the movement I reuse the distance-scaled pull that already brings the player to the seat: the difference in position times movementSpeed. It corrects itself every tick and slows down as the player arrives, so it does not depend on exactly where they were when they stood up. A fixed velocity computed once at stand-up would overshoot if the coroutine finished a tick late. I set the y component to zero, because the present exit move is horizontal too and a marker placed slightly above the floor should not lift the player.

Take a player at the origin facing (0, 0, 1), with movementSpeed at 5, which is what the scene setup assigns to its staff chair. Today the move on standing up is (0, 0, -1), whatever surrounds the chair. With a stand-up marker at (1.5, 0.2, 0), the new move is (7.5, 0, 0) on the first tick, and when 0.3 units remain it has dropped to 1.5 along x. With no marker assigned, the same player still gets (0, 0, -1) and still looks along (0, 0, 1).

The pull approaches its target without strictly reaching it. Assuming Move treats its argument as a velocity, a speed of 5 over half a second leaves roughly 8 percent of the distance, about 0.12 units in that example. A chair with a lower movementSpeed would fall further short. That is why the wait becomes a field as well, standUpDuration, with .5F as its default. It also governs how far a chair without a marker backs its player away, since that move has a constant length of one.

Both fields have to be harmless when nobody sets them. An unassigned Transform takes the existing backwards branch, and a chair saved before the field existed should pick up the .5F initialiser. Scene code that assigns movementSpeed and playerPositionTransform by name is unaffected, because those names and their meaning do not change. The player takes the marker's forward direction immediately, just as the seat imposes its own, so a marker that differs a lot from the seat's facing turns the view abruptly; that is the designer's choice.

With three cases issuing a move and a look rotation, I put that pair into a small MovePlayer helper and the exit logic into MoveOutOfChair. FixedUpdateNetwork then only decides between leaving and being pulled to the seat. I keep the name _moveBackwards, since the coroutine side relies on it as the sign that a stand-up is under way, and I reword the comment where it is set so it no longer promises only backing away. The header comment needs the same correction, as it mentions both walking backwards and a half-second coroutine.

A longer duration has one cost. Each stand-up starts its own wait, so a player who stands, sits and stands again within one duration probably gets normal collisions back when the first wait ends. That possibility exists at half a second already, and the default does not widen it. The comment on the field therefore says what the time controls, so nobody raises it without knowing.

Tests should pin the default first: without a marker, the move is the horizontal reverse of the player's facing and the wait is half a second. With a marker, the move should point at it, have zero y, and use the marker's forward for the look rotation. A third case should set a longer duration and check that the collision layers return only after it. PlayerMovement is re-enabled at the moment of standing up, so it is worth checking in play that its own input does not compete with the pull.

@@ -3,8 +3,8 @@
  * StartForPlayer disables movement, starts the sit animation and limits collisions to ground. For
  * the local player it also swaps the UI, hides the pointer and copies its camera pose from a
  * StationaryActivity's camera. FixedUpdateNetwork pulls the player toward the seat each tick.
- * After StopForPlayer it walks them backwards instead, until a half-second coroutine restores the
- * normal collision layers.
+ * After StopForPlayer it pulls them to an optional stand-up position, or walks them backwards when
+ * none is set, until a coroutine restores the normal collision layers after standUpDuration.
  */
 using _scripts._by_scene._store;
 using _scripts._by_scene._store._common;
@@ -28,6 +28,13 @@
 		[SerializeField] private float movementSpeed;
 
 		[SerializeField] private Transform playerPositionTransform;
+
+		// Optional. When set, a player who stands up is pulled here and turned to its forward
+		// direction. When empty, they back away from the direction they are facing.
+		[SerializeField] private Transform standUpPositionTransform;
+
+		// Seconds a player is moved out of the chair before the normal collision layers return.
+		[SerializeField] private float standUpDuration = .5F;
 
 		[Inject] private InputService _inputService;
 		[Inject] private PlayerManager _playerManager;
@@ -96,18 +103,7 @@
 
 			if (_moveBackwards)
 			{
-				// The player backs away along the horizontal reverse of their facing. Looking
-				// along -movement keeps them facing forward while they move backwards.
-				Vector3 movement = new(
-					-_player.transform.forward.x,
-					0,
-					-_player.transform.forward.z
-				);
-
-				_player.GetComponent<SimpleKCC>().Move(movement);
-				_player.GetComponent<SimpleKCC>()
-					.SetLookRotation(Quaternion.LookRotation(-movement, Vector3.up));
-
+				MoveOutOfChair();
 				return;
 			}
 
@@ -115,9 +111,40 @@
 			// 10, which shrinks as the player closes in.
 			Vector3 movementToPosition = (playerPositionTransform.position - _player.transform.position) * movementSpeed;
 
-			_player.GetComponent<SimpleKCC>().Move(movementToPosition);
-			_player.GetComponent<SimpleKCC>()
-				.SetLookRotation(Quaternion.LookRotation(playerPositionTransform.forward, Vector3.up));
+			MovePlayer(movementToPosition, playerPositionTransform.forward);
+		}
+
+		private void MoveOutOfChair()
+		{
+			if (standUpPositionTransform)
+			{
+				// The same distance-scaled pull as towards the seat, but horizontal only, so a
+				// marker placed above the floor does not lift the player.
+				Vector3 movementToStandUpPosition =
+					(standUpPositionTransform.position - _player.transform.position) * movementSpeed;
+				movementToStandUpPosition.y = 0;
+
+				MovePlayer(movementToStandUpPosition, standUpPositionTransform.forward);
+				return;
+			}
+
+			// The player backs away along the horizontal reverse of their facing. Looking
+			// along -movement keeps them facing forward while they move backwards.
+			Vector3 movement = new(
+				-_player.transform.forward.x,
+				0,
+				-_player.transform.forward.z
+			);
+
+			MovePlayer(movement, -movement);
+		}
+
+		private void MovePlayer(Vector3 movement, Vector3 lookDirection)
+		{
+			SimpleKCC simpleKCC = _player.GetComponent<SimpleKCC>();
+
+			simpleKCC.Move(movement);
+			simpleKCC.SetLookRotation(Quaternion.LookRotation(lookDirection, Vector3.up));
 		}
 	
 		public void StopForPlayer(PlayerRef playerRef)
@@ -138,15 +165,15 @@
 			_player.GetComponent<PlayerMovement>().enabled = true;
 			_player.GetComponent<PlayerAnimation>().StopSitting();
 
-			// This flag switches FixedUpdateNetwork into backing-away mode for the coroutine's
-			// half second.
+			// This flag switches FixedUpdateNetwork from pulling towards the seat to moving the
+			// player out of the chair, for the standUpDuration seconds the coroutine waits.
 			_moveBackwards = true;
 			StartCoroutine(StopForPlayer(_player));
 		}
 
 		private System.Collections.IEnumerator StopForPlayer(Player player)
 		{
-			yield return new WaitForSeconds(.5F);
+			yield return new WaitForSeconds(standUpDuration);
 
 			// The coroutine stops early if the player is gone. It also stops if this same player
 			// sat down again during the delay, because StartForPlayer reset the flag, so their
